When the slide-down menu is asked to show or hide more than once within a single frame, every request starts its own animation, so duplicate or opposing moves compete for the same nodes. Only the most recent request should animate, so the menu reliably ends where it was last told to go.

CoMoveMenu stops the tweens on m_MenuHolder and m_MenuButton, waits for the end of the frame, and then builds the options for new ones. The stop only reaches tweens that already exist. If a second call arrives in the same frame, the first call is still waiting and has started nothing, so there is nothing of its to stop. Both calls then wake up and carry on with their own _ShowMenu value. This is easy to reach: the resume entry in the poker menu calls HideMenu from its own action, and the menu probably hides itself after any row action as well, which makes two hides in one frame.

I want the latest request to win, so each call takes a number from a counter before waiting and compares it with the counter afterwards. Comparing _ShowMenu with m_MenuOpened after the wait would be smaller, and would probably settle a show followed by a hide, but two hides agree with the flag and would both go through. Keeping a coroutine handle and stopping it is another route, but the counter needs nothing from the engine beyond the yield already there.

Take two hides in one frame on a fresh menu. Today both pass the wait and each sets up a Hashtable of options. With the counter, the first call holds 1 and the second holds 2; after the wait the field is 2, so the first leaves at yield break and only the second continues. A show followed by a hide gives the same numbers, and only the hide goes on.

A lone request holds the current number and proceeds as before. A request in a later frame finds the earlier one past its wait, and the existing iTween.Stop calls deal with its tweens. The stops still run for every request, including outdated ones, which is harmless because the newest always follows through. A test should pin down hide twice, show then hide, and hide then show within one frame, each giving one set of moves in the direction of the last call.

@@ -27,6 +27,10 @@
     private bool m_MenuOpened;
     private float m_MenuHolderHeight;
     /// <summary>
+    /// Number of the latest show or hide request; a waiting move with a lower number is outdated.
+    /// </summary>
+    private int m_MoveRequest;
+    /// <summary>
     /// With 3 buttons the holder is 240 high, giving an offset of -260.
     /// </summary>
     private float MenuHolderDelta{get{return -m_MenuHolderHeight-20;}}
@@ -151,11 +155,20 @@
 
     IEnumerator CoMoveMenu(bool _ShowMenu)
     {
-        // Running tweens on both nodes are stopped, and new ones start one frame later.
+        int moveRequest = ++m_MoveRequest;
+
+        // Running tweens on both nodes are stopped, and new ones start at the end of the frame.
         iTween.Stop(m_MenuHolder.gameObject);
         iTween.Stop(m_MenuButton.gameObject);
 
         yield return new WaitForEndOfFrame();
+
+        // Stop cannot reach a move that is still waiting here, so when several requests come in
+        // one frame, all but the latest give up before they start any tween.
+        if (moveRequest != m_MoveRequest)
+        {
+            yield break;
+        }
 
         Hashtable options = new Hashtable();
         options["easetype"] = iTween.EaseType.easeOutCirc;
